Whenever the music setting is applied while music is already on, the background track jumps back to its start. Handling the setting calls play on the music source every time. The manager also starts the track during startup before checking the setting, and then stops it again when music is off. Music that is already playing should keep going when the setting is reapplied without changing. The track should start only when music is switched on, and it should never be started just to be stopped. Turning music off and on again should still behave as it does today.

The sound manager keeps two AudioSources on one persistent object, one for effects and one for looping music. The music source is driven by two pieces of code. The first is a startup call in Awake to PlayMusic, which assigns the `music` clip and calls `audioMusic.Play()`. The second is OnMusicChanged, which Awake calls right after subscribing. It calls `audioMusic.Play()` again when `Account.Music == 1` and `audioMusic.Stop()` otherwise. The comment in Awake describes this: music starts there, and the later OnMusicChanged call stops it again if the setting is off.

The weak point is how Unity's `AudioSource.Play` behaves. It is not a "make sure it is playing" call. On a source that is already playing, it restarts the clip from the beginning. So OnMusicChanged is only correct the first time it moves the source from stopped to playing. On every later call where the setting is still 1, it rewinds the track. OnMusicChanged is wired to `Account.OnMusicChanged`, so any time that event fires while music is on, the player hears the music jump back to its start. I can't tell from this class alone whether Account raises the event only on a real toggle or also when settings are loaded or saved again. Probably at least some flows reapply the value. Either way the handler should not depend on that. Applying the same setting twice should leave the music where it is.

Startup has a smaller version of the same fault. With music on, Awake plays the track in PlayMusic and then OnMusicChanged plays it again, which restarts it. Both calls happen in the same frame, so nobody hears it, but the track is still started twice. With music off, Awake starts the track and then stops it in the same frame. That is the "started just to be stopped" pattern the comment admits to. It works by accident, and it means the initial state comes from two calls that undo each other instead of coming from the setting.

One fix the code itself suggests is to delete the PlayMusic call from Awake and leave OnMusicChanged alone. That would clean up startup but would keep the rewind on every repeated event. Another is to track the last applied setting in a field and react only when it differs. That duplicates state the AudioSource already holds, and the copy can drift. For example, the source could stop for reasons the field doesn't know about. Asking the source itself through `audioMusic.isPlaying` avoids keeping a second copy of the truth.

My plan is this. Awake only assigns `audioMusic.clip = music` and does not play anything. Its comment is rewritten, because the current one says music starts there, and after the change it won't. OnMusicChanged then decides from the setting. When music is on it calls PlayMusic. When music is off it stops the source as it does now. Calling Stop on a source that is already stopped does nothing, so that branch needs no guard.

PlayMusic becomes the idempotent "ensure playing" routine. It assigns the clip only if the source does not already hold `music`, and it calls `Play()` only when `isPlaying` is false. The clip check keeps PlayMusic self-contained, so it still works if it is ever reached without the assignment in Awake. It also avoids reassigning the clip on a source that is currently playing it. The doc comment on PlayMusic is updated to say that a track already playing is left alone, and why. A reader who sees only the isPlaying guard might otherwise think it is redundant.

PlayMusic is private and has no other callers in the class beyond Awake today, so moving its call site into OnMusicChanged changes nothing for other scripts. Outside the class, the program only goes through `Sounds.Instance()` and the public effect methods, plus Mute from the ad controller and adding the component from a scene setup. None of these touch the music path directly, so every call keeps compiling and behaving as before.

Here are two inputs, before and after. First, music is on, the track is forty seconds in, and `Account.OnMusicChanged` fires with `Account.Music` still 1. Today OnMusicChanged calls `audioMusic.Play()` and the track restarts at zero. After the change, OnMusicChanged calls PlayMusic. The clip already equals `music` and `isPlaying` is true, so nothing happens and the track carries on from forty seconds.

Second, the app starts with `Account.Music` at 0. Today Awake assigns the clip, calls Play, and a moment later OnMusicChanged calls Stop. After the change, Awake only assigns the clip and OnMusicChanged calls Stop on a source that never started, so the music stays silent throughout. With `Account.Music` at 1 at startup, the track is now played exactly once instead of being started and then restarted in the same frame.

Turning music off and on stays the same. Switching it off calls `Stop()`, which also resets the playback position. Switching it on finds `isPlaying` false and calls `Play()`, which starts from the beginning just as it does today. I am deliberately not moving to Pause and UnPause to resume where the track left off. That would change what users hear on a real toggle, and the task is only about repeated or redundant applications.

The interaction with Mute needs a check. Mute only sets `AudioListener.volume` to 0 or 1, and the ad controller probably wraps ads in Mute(true) and Mute(false). Listener volume does not stop the source, so `isPlaying` stays true while muted. A music event during an ad therefore no longer rewinds the track, which is a small improvement. The effects source, OnSoundChanged's volume handling and the ClickOnChar throttling have nothing to do with this and stay untouched.

There is one edge case. If the `music` field is unassigned, the clip is null. Play then does nothing and `isPlaying` stays false, so each music-on event quietly retries Play with no effect. That matches today's behaviour, where Play on a null clip is also silent, so I am adding no special handling. Another thing still to check is how `isPlaying` reports while the application is suspended on mobile. If it reads false during a suspend and an event arrives at that moment, PlayMusic would call Play and restart the track. That is no worse than the current code, which restarts on every event.

A test in play mode should pin down the following. After Awake with music enabled, the music source is playing exactly once, and its time keeps advancing after OnMusicChanged is raised again with the same value. After Awake with music disabled, the source never reports playing. Raising the event with 0 and then 1 stops the track and starts it again from time zero. A simple check is to record `audioMusic.time` before a repeated raise with the setting unchanged and assert that it does not drop back toward zero afterwards.

@@ -40,9 +40,9 @@
             audioSounds.loop = true;
             audioMusic = gameObject.AddComponent<AudioSource>();
             audioMusic.loop = true;
-            // Music starts here, and the OnMusicChanged call below stops it again when music is
-            // switched off.
-            PlayMusic();
+            // Only the clip is assigned here. The OnMusicChanged call below starts it when music
+            // is switched on, so the track is never started just to be stopped again.
+            audioMusic.clip = music;
         }
         else
         {
@@ -75,18 +75,21 @@
     void OnMusicChanged()
     {
         if (Account.Music == 1)
-            audioMusic.Play();
+            PlayMusic();
         else
             audioMusic.Stop();
     }
 
     /// <summary>
-    /// Plays the main game's music.
+    /// Plays the main game's music. A track that is already playing is left alone, because
+    /// AudioSource.Play would restart it from the beginning each time the setting is applied.
     /// </summary>
     void PlayMusic()
     {
-        audioMusic.clip = music;
-        audioMusic.Play();
+        if (audioMusic.clip != music)
+            audioMusic.clip = music;
+        if (!audioMusic.isPlaying)
+            audioMusic.Play();
     }
 
     /// <summary>
